The tests for the query tool check the saved query only when every title is checked. Nothing shows that unchecked rows are left out, or that a query built after a single toggle or an invert holds exactly the right titles and "TI=(" / "OR TI=(" prefixes. Titles pasted from the clipboard are never saved. Inverting from a mixed state is checked only once, and declining the delete prompt is never tried. I want these cases covered, so that a wrong check mark cannot silently put the wrong titles into a query that users paste into a search.

The one test that exercises saving today is SaveWritesTheQueryOfTheCheckedTitles. It finds three files, clicks BtnSelectAll, picks RadSci, answers the save dialog with a path, and reads the file back. Every row is checked at that point. So the assertions cannot tell a tool that writes the checked titles apart from one that writes every title in the grid. The test name promises "the checked titles", but no case has an unchecked row that could leak into the query.

The file already pins down the check marks themselves. CheckUncheckDeleteAndClear toggles row 0 through OnCellClick, inverts with BtnSelectOthers, and uses CmiCheck and CmiUnCheck on a selected row. It only looks at the grid, a prompt's text and the status text, though. Nothing links those marks to what BtnSave writes. That link is the gap that matters to a user. A query with an extra or a missing title still looks plausible in a text file and is easy to miss.

I add a test that builds a partial selection and saves twice. It finds a.pdf, b.pdf and c.pdf and snapshots the RefTitle column. The snapshot is needed because disk order is not fixed, as the existing comments say, so row 0 is not necessarily "a". Clicking cell (0, 0) checks row 0 only, and saving must then give the success text "成功生成包含 1 条文献题名的查询条件。". The file must hold one line whose title is titles[0] and whose prefix is "TI=(". Clicking BtnSelectOthers then leaves rows 1 and 2 checked. A second save to a different file must report 2 titles, hold titles[1] and titles[2] in sorted order, and carry the prefixes "TI=(" then "OR TI=(".

Take an example where the disk gives b, a, c. Today no test checks that clicking row 0 and saving writes only "TI=(b…". A tool that ignored RefCheck and wrote all three rows would still pass the suite. Under the new test it fails at the first save. The message would say 3 instead of 1, and the titles read back would be a, b, c instead of b.

I save the second query to a different file on purpose. If it reused the first path, the save dialog might raise an overwrite prompt. The sequence of answers given to Ui.Answer would then no longer line up with the dialogs. Two names inside one fresh Ui.TempDir() avoid that and keep the answers at exactly the path and "OK".

The parsing of a saved query is already written inline in the existing save test. The title is Substring(l.Length - 3, 1) of each line, sorted, and the prefix is Substring(0, l.Length - 3). I need the same parsing in three tests, so I move it into two small static helpers next to Find, one returning sorted titles and one returning the prefixes in line order. The existing test keeps exactly its current expectations: a, b, c, and "TI=(", "OR TI=(", "OR TI=(". Its comment about the line layout moves onto the helper, where the layout is now described. The other comment, that only the first line starts with "TI=(", stays in the test above its assertion.

Picking RadSci and answering the save dialog with a path and then "OK" also repeats across three tests. So the third helper selects RadSci, clicks BtnSave with those two answers, and returns the messages as an array. The callers take Last() for the success text, as the existing test does. The comment explaining the two answers moves with the code into that helper's summary.

The existing test keeps its first step untouched. That step clicks BtnSave with nothing checked and expects only "请选择要生成查询条件的文献。". The helper is used only after something is checked, so that warning path and the assumption that no save dialog opens stay exactly as they are.

The second new test saves titles that come from the clipboard instead of from files. CtrlVPastesEachLineAsATitle shows that pasted lines become rows, but those rows have no file behind them, and no test saves them. I paste "x\ny\n". The existing paste test establishes that a trailing newline adds no empty title, so this gives exactly two rows and the status "共找到文献 2 篇， 已选中 0 篇。". After BtnSelectAll, the save must report 2 titles, read back as x and y, with prefixes "TI=(" and "OR TI=(". I use single letters deliberately. The title helper takes one character before the last two, so multi-letter titles such as "Title two" could not be read back with it.

In CheckUncheckDeleteAndClear I sharpen two spots. After the first invert gives "0", "1", "1", a second click of BtnSelectOthers must give "1", "0", "0" and the status "共找到文献 3 篇， 已选中 1 篇。". That shows inverting is its own inverse and does not, for example, check everything from a mixed state. The test then goes on to BtnSelectAll as before, so everything after it sees the same all-checked grid it sees today.

The other spot is the delete prompt. The test answers "Yes" to BtnDeleteReferences but never "No", while the clear prompt is tried both ways. I answer "No" first, with row 1 still selected. The grid must still have 3 rows and the status must read "共找到文献 3 篇， 已选中 3 篇。". Then the existing "Yes" path runs unchanged. The comment saying row 1 is still selected stays true, because declining the prompt should not change the selection. If it did, the following title check would catch it.

One thing I am relying on is that the delete prompt is a yes/no box. The existing "Yes" answer makes that very likely, and Ui.Answer presumably maps "No" the same way it does for the clear prompt. I also assume Ui.Answer returns a sequence of strings. The existing code indexes it, calls Last() on it, and compares it to a string array, so calling ToArray() in the helper is safe.

Nothing outside this test class changes. The helpers are private, the existing test names stay, and no assertion is dropped or relaxed. The refactored save test compares the same sorted titles and the same prefix list as before, just computed through the helpers. The new cases together pin down one behaviour from several directions: the query written by BtnSave holds exactly the checked titles, whether the checks come from a cell click, an invert, or select-all over pasted rows.

@@ -14,6 +14,33 @@
         private static Form Find(string dir, bool recursive = false)
         {
             return Ui.Search<CreateQureyCondition>("BtnCreateQureyCondition", dir, recursive);
+        }
+
+        /// <summary>
+        /// Reads a saved query and returns its titles in sorted order, since line order is not
+        /// fixed. Each line is a prefix, the one-letter title, then two more characters.
+        /// </summary>
+        private static string[] QueryTitles(string file)
+        {
+            return File.ReadAllLines(file).Select(l => l.Substring(l.Length - 3, 1)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a saved query and returns the prefix in front of each title, in line order.
+        /// </summary>
+        private static string[] QueryPrefixes(string file)
+        {
+            return File.ReadAllLines(file).Select(l => l.Substring(0, l.Length - 3)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the checked titles as an SCI query. The save dialog is given the file path, and
+        /// "OK" closes the success message. Returns the messages shown while saving.
+        /// </summary>
+        private static string[] SaveSci(Form tool, string file)
+        {
+            Ui.Find<RadioButton>(tool, "RadSci").Checked = true;
+            return Ui.Answer(() => Ui.Click(tool, "BtnSave"), file, "OK").ToArray();
         }
 
         // 查找文件夹中的文献，按文件名列出题名
@@ -113,6 +140,10 @@
             Assert.Equal("共找到文献 3 篇， 已选中 1 篇。", Ui.Status(tool));
             Ui.Click(tool, "BtnSelectOthers");
             Assert.Equal(new[] { "0", "1", "1" }, Ui.Column(tool, "RefCheck"));
+            // Inverting again restores row 0 as the only checked row.
+            Ui.Click(tool, "BtnSelectOthers");
+            Assert.Equal(new[] { "1", "0", "0" }, Ui.Column(tool, "RefCheck"));
+            Assert.Equal("共找到文献 3 篇， 已选中 1 篇。", Ui.Status(tool));
             Ui.Click(tool, "BtnSelectAll");
             // The menu items check or uncheck only the selected rows, here row 1.
             Ui.Select(tool, 1);
@@ -120,6 +151,11 @@
             Assert.Equal(new[] { "1", "0", "1" }, Ui.Column(tool, "RefCheck"));
             Ui.Menu(tool, "CmiCheck");
             Assert.Equal(new[] { "1", "1", "1" }, Ui.Column(tool, "RefCheck"));
+
+            // Answering "No" to the delete prompt keeps all three rows and their checks.
+            Ui.Answer(() => Ui.Click(tool, "BtnDeleteReferences"), "No");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("共找到文献 3 篇， 已选中 3 篇。", Ui.Status(tool));
 
             // Row 1 is still selected, so it is the row that gets deleted.
             string title = Ui.Column(tool, "RefTitle")[1];
@@ -143,17 +179,55 @@
             Assert.Equal(new[] { "请选择要生成查询条件的文献。" }, Ui.Answer(() => Ui.Click(tool, "BtnSave"), "OK"));
 
             Ui.Click(tool, "BtnSelectAll");
-            Ui.Find<RadioButton>(tool, "RadSci").Checked = true;
-            // The save dialog is given the file path, and "OK" closes the success message.
-            var messages = Ui.Answer(() => Ui.Click(tool, "BtnSave"), file, "OK");
+            var messages = SaveSci(tool, file);
 
             Assert.Equal("成功生成包含 3 条文献题名的查询条件。", messages.Last());
-            string[] lines = File.ReadAllLines(file);
-            // Each line is a prefix, the one-letter title, then two more characters. Line order is
-            // not fixed.
-            Assert.Equal(new[] { "a", "b", "c" }, lines.Select(l => l.Substring(l.Length - 3, 1)).OrderBy(t => t));
+            Assert.Equal(new[] { "a", "b", "c" }, QueryTitles(file));
             // Only the first line starts with "TI=(". Every later line starts with "OR TI=(".
-            Assert.Equal(new[] { "TI=(", "OR TI=(", "OR TI=(" }, lines.Select(l => l.Substring(0, l.Length - 3)));
+            Assert.Equal(new[] { "TI=(", "OR TI=(", "OR TI=(" }, QueryPrefixes(file));
+        }
+
+        // 只把选中的题名写入查询条件；反选后写入其余的题名
+        [Fact]
+        public void SaveWritesOnlyTheCheckedTitles()
+        {
+            Form tool = Find(Ui.TempDir("a.pdf", "b.pdf", "c.pdf"));
+            DataGridView grid = Ui.Grid(tool);
+            // Disk order is not fixed, so the titles are read from the rows themselves.
+            string[] titles = Ui.Column(tool, "RefTitle").ToArray();
+            string dir = Ui.TempDir();
+            string first = Path.Combine(dir, "first.txt");
+            string rest = Path.Combine(dir, "rest.txt");
+
+            // Only row 0 is checked, so the query holds its title alone, on a line starting with
+            // "TI=(".
+            Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal("成功生成包含 1 条文献题名的查询条件。", SaveSci(tool, first).Last());
+            Assert.Equal(new[] { titles[0] }, QueryTitles(first));
+            Assert.Equal(new[] { "TI=(" }, QueryPrefixes(first));
+
+            // Inverting leaves rows 1 and 2 checked, and a new file holds just their titles.
+            Ui.Click(tool, "BtnSelectOthers");
+            Assert.Equal("成功生成包含 2 条文献题名的查询条件。", SaveSci(tool, rest).Last());
+            Assert.Equal(new[] { titles[1], titles[2] }.OrderBy(t => t), QueryTitles(rest));
+            Assert.Equal(new[] { "TI=(", "OR TI=(" }, QueryPrefixes(rest));
+        }
+
+        // 粘贴的题名同样可以生成查询条件
+        [Fact]
+        public void SaveWritesPastedTitles()
+        {
+            Form tool = Ui.Open<CreateQureyCondition>("BtnCreateQureyCondition");
+            string file = Path.Combine(Ui.TempDir(), "sci.txt");
+            // One-letter titles so that the saved lines can be read back like file titles.
+            Clipboard.SetText("x\ny\n");
+            Ui.Raise(tool, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            Assert.Equal("共找到文献 2 篇， 已选中 0 篇。", Ui.Status(tool));
+
+            Ui.Click(tool, "BtnSelectAll");
+            Assert.Equal("成功生成包含 2 条文献题名的查询条件。", SaveSci(tool, file).Last());
+            Assert.Equal(new[] { "x", "y" }, QueryTitles(file));
+            Assert.Equal(new[] { "TI=(", "OR TI=(" }, QueryPrefixes(file));
         }
 
         // 每个工具右键菜单中的“关于”显示关于对话框
